The market list can only be built for the thread's current culture. The zone order comes from CultureInfo.CurrentCulture, while every Descrizione comes from the resource properties, which follow the UI culture. A user with English UI and Italian regional settings therefore gets an Italian-first order with English names. Tests also have to change global culture state just to check the zh/ja or Italian order. Callers should be able to ask for the list for a specific culture, with order and descriptions both taken from it. The existing parameterless call must keep behaving exactly as it does today.

Today the only way to get the list is the parameterless MercatiAzionari. It switches on System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName to decide whether Europe, America or Asia takes the 1001 block. Each loader then fills Descrizione from properties such as CommonResource.AppResources.mkt_1. Those properties are almost certainly the designer-generated wrappers around the resource manager. They look the key up in AppResources.Culture, which is usually null and so falls back to the current UI culture. Two different culture settings therefore drive one list, and nothing lets a caller choose either of them.

The mismatch is real whenever the regional format and the display language differ, which is common on desktop systems. An it-IT CurrentCulture with an en-US UI culture takes the Italian branch. FTSE-MIB comes first at 1001, but its Descrizione is the English mkt_1 text. The reverse case shows the same split: an English format with a Japanese UI starts the list with Dow Jones at 1001, while the names are in Japanese. The ordering rule is documented as being about the user's language, and the texts are meant to be in that language too, so they should come from one culture.

The test side shows the same gap. A test asserts that the first Codice is ^BSESN, which only holds in the zh/ja branch. Other tests build an "it" and an "en" list through the same parameterless call. The only way those can differ is by setting the thread culture around each call. That state belongs to the thread, and with a parallel test runner it is probably fragile and easy to leave dirty.

What I want is a public overload that takes a CultureInfo and uses it for both decisions: the branch of the switch and the language of every Descrizione. The parameterless call keeps its name, arity and exact behaviour. That matters because the main view model just does new Mercati().MercatiAzionari(), and its order and texts must not move.

To keep the parameterless call identical, it cannot simply forward CurrentCulture as the text culture. That would switch its descriptions from the UI culture to the format culture, the very inconsistency in the other direction. So the real work moves into a private two-parameter overload of MercatiAzionari that takes an order culture and a text culture separately. The parameterless version passes CurrentCulture and CommonResource.AppResources.Culture. That is exactly what the switch and the resource properties read today, so both results stay byte-for-byte the same. The new public overload passes the given culture twice. Keeping the private method under the MercatiAzionari name also keeps the existing comments true, since they say the list is assigned by MercatiAzionari.

The loaders need to know the text culture without every signature growing a second parameter. They already share the _mercatiAzionari field, so a companion field _culturaTesti fits the existing pattern. The private MercatiAzionari sets it right after recreating the list, before any loader runs. A small helper, Testo, asks CommonResource.AppResources.ResourceManager.GetString for a key in that culture. With a null culture, GetString falls back to the current UI culture, just as the generated properties do. I still have to check that the designer class exposes ResourceManager and Culture, as such classes normally do. The keys are the same names as the properties, mkt_1 through mkt_41, so every Descrizione initializer changes from the property to Testo with the matching key string.

I considered other routes and rejected them. Switching the existing method to read CurrentUICulture for the order would fix the mismatch, but it silently reorders the list and renumbers Progressivo for every user whose format and UI languages differ. Progressivo may well be stored alongside user choices, so that is not acceptable. Setting AppResources.Culture from inside this class would change every other resource lookup in the process. Passing a bare language string instead of a CultureInfo would not help the resource lookup, which needs a culture anyway.

This reaches every loader. Europe has twenty entries, America ten, Asia seven, Oceania two and Altri two. Only the Descrizione initializer changes in each; Codice, CodiceMkt, IsEnabled, Zona, Progressivo offsets, Divisa, Immagine and the explicit-empty versus unassigned DescrizioneMkt all stay as written. Altri keeps its +5 and +6 offsets. The comment at the top of the Europe block says the text follows the UI culture, which is no longer true for the new overload, so it has to say the text follows the culture chosen for the texts. The file header says the loaders run in an order chosen from the current culture's language, and it needs the same correction. The new overload also needs its own doc comment.

Here is a worked example under the present lines, with CurrentCulture it-IT and UI culture en-US. The list starts with ftsemib.mi at 1001, its Descrizione is the English mkt_1, Dow Jones is at 2001 and BSE SENSEX at 3001. With the new lines, the parameterless call gives that same list. MercatiAzionari(new CultureInfo("it-IT")) gives the same order and numbers but with the Italian mkt_1 text. MercatiAzionari(new CultureInfo("ja-JP")) puts ^BSESN at 1001, Hang Seng at 1002, Dow Jones at 2001 and FTSE-MIB at 3001, all with Japanese descriptions, whatever the thread culture is.

The first edge case is a null argument. Today that cannot happen. With the new overload, a null culture would fail with a bare NullReferenceException on TwoLetterISOLanguageName, after the list had already been replaced. An ArgumentNullException naming cultura, thrown before anything is touched, is the clearer contract for the new public method. The parameterless path never passes null as the order culture.

Other cultures follow the existing switch. InvariantCulture reports "iv", so it takes the default branch with America first, and GetString with the invariant culture returns the neutral resources. A regional variant such as zh-TW still reports "zh" and takes the Asia-first branch, just as it-CH already takes the Italian one. Culture names with an unusual region do not matter, because only the two-letter language is read.

Reusing one Mercati instance needs care. If a caller asks for the ja-JP list and then calls the parameterless method on the same object, the old text culture must not leak into the second list. Because the private MercatiAzionari assigns _culturaTesti on every call, alongside the new list, each call starts clean. A list already returned keeps its strings, since Descrizione values are copied when each entry is built.

A resource key that does not exist would make GetString return null rather than fail at compile time, unlike the properties. So the key strings must match the property names exactly. A test should cover this by checking that no entry in lists built for several cultures has a null Descrizione.

The tests should pin down a few things. The first entry's Codice should be "^BSESN" for ja-JP and zh-CN, "ftsemib.mi" for it-IT and "^DJI" for en-US, each with Progressivo 1001, and without touching the thread culture. Oceania should stay at 4001 and 4002 and Altri at 5006 and 5007 for every culture. Lists for it-IT and en-US should have the same number of entries, and that count should match the parameterless call. Passing null should throw ArgumentNullException. Existing tests that call the parameterless method keep compiling and keep their results, since its overload resolution and output do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of stock-market indices as StockEnt entries grouped by zone. MercatiAzionari is
  * the only public entry point. It replaces the shared _mercatiAzionari list with a new one, then
- * calls the private per-zone loaders in an order chosen from the current culture's language. Each
+ * calls the private per-zone loaders in an order chosen from the language of the current culture,
+ * or of the culture the caller passes, which then also picks the language of every Descrizione.
+ * Each
  * loader appends its entries with Progressivo values counted up from the base number it is given.
  * Oceania and the remaining markets are always appended last, so each zone fills its own
  * thousand-block of Progressivo numbers, and which block a zone gets depends on the language.
@@ -22,42 +24,56 @@
         private List<StockEnt> _mercatiAzionari;
 
         /// <summary>
+        /// Culture in which the loaders look up Descrizione; set by MercatiAzionari together with
+        /// the list. When it is null the resource manager falls back to the current UI culture.
+        /// </summary>
+        private System.Globalization.CultureInfo _culturaTesti;
+
+        /// <summary>
+        /// Returns the AppResources text stored under the given key in _culturaTesti.
+        /// </summary>
+        string Testo(string chiave)
+        {
+            return CommonResource.AppResources.ResourceManager.GetString(chiave, _culturaTesti);
+        }
+
+        /// <summary>
         /// Appends the European indices with Progressivo from the given base up to base + 19, in
         /// the order written. Called before MercatiAzionari has created the list, Add would throw a
         /// NullReferenceException.
         /// </summary>
         void CaricaMercatiEuropa(int progressivo)
         {
-            // Descrizione is read from the localized AppResources entry, so the display text
-            // follows the UI culture while Codice and CodiceMkt stay fixed. This is one of four
-            // European entries created with IsEnabled true.
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE-MIB", Codice = "ftsemib.mi", Descrizione = CommonResource.AppResources.mkt_1, IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Italy_flag.png", DescrizioneMkt = "it:ftsemib" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ALL-SHARE", Codice = "itlms.mi", Descrizione = CommonResource.AppResources.mkt_2, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 1, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Italy_flag.png", DescrizioneMkt = "it:itlms" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ITMC-MI", Codice = "itmc.mi", Descrizione = CommonResource.AppResources.mkt_18, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 2, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Italy_flag.png", DescrizioneMkt = "it:itmc" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE 100", Codice = "^ftse", Descrizione = CommonResource.AppResources.mkt_15, IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo + 3, Tipo = "I", Divisa = "GBP", Immagine = @"\Images\Flags\Uk_flag.png", DescrizioneMkt = "uk:ftse" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE All-Share", Codice = "^ftas", Descrizione = CommonResource.AppResources.mkt_16, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 4, Tipo = "I", Divisa = "GBP", Immagine = @"\Images\Flags\Uk_flag.png", DescrizioneMkt = "uk:ftas" });
+            // Descrizione is looked up by its AppResources key in _culturaTesti, so the display
+            // text follows the culture chosen for the texts while Codice and CodiceMkt stay fixed.
+            // This is one of four European entries created with IsEnabled true.
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE-MIB", Codice = "ftsemib.mi", Descrizione = Testo("mkt_1"), IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Italy_flag.png", DescrizioneMkt = "it:ftsemib" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ALL-SHARE", Codice = "itlms.mi", Descrizione = Testo("mkt_2"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 1, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Italy_flag.png", DescrizioneMkt = "it:itlms" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ITMC-MI", Codice = "itmc.mi", Descrizione = Testo("mkt_18"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 2, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Italy_flag.png", DescrizioneMkt = "it:itmc" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE 100", Codice = "^ftse", Descrizione = Testo("mkt_15"), IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo + 3, Tipo = "I", Divisa = "GBP", Immagine = @"\Images\Flags\Uk_flag.png", DescrizioneMkt = "uk:ftse" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE All-Share", Codice = "^ftas", Descrizione = Testo("mkt_16"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 4, Tipo = "I", Divisa = "GBP", Immagine = @"\Images\Flags\Uk_flag.png", DescrizioneMkt = "uk:ftas" });
             // DescrizioneMkt is an explicit empty string here, whereas entries such as SBF120
             // leave it unassigned and keep whatever default StockEnt gives it.
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE MID 250", Codice = "^ftmc", Descrizione = CommonResource.AppResources.mkt_17, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 5, Tipo = "I", Divisa = "GBP", Immagine = @"\Images\Flags\Uk_flag.png", DescrizioneMkt = "" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "CAC 40", Codice = "^FCHI", Descrizione = CommonResource.AppResources.mkt_7, IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo + 6, Tipo = "I", Divisa = "EUR", DescrizioneMkt="fr:fchi" , Immagine = @"\Images\Flags\France_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "SBF250", Codice = "^SBF250", Descrizione = CommonResource.AppResources.mkt_33, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 7, Tipo = "I", Divisa = "EUR", DescrizioneMkt = "fr:sbf250" , Immagine = @"\Images\Flags\France_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "SBF120", Codice = "^SBF120", Descrizione = CommonResource.AppResources.mkt_34, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 8, Tipo = "I", Divisa = "EUR" , Immagine = @"\Images\Flags\France_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "DAX", Codice = "^gdaxi", Descrizione = CommonResource.AppResources.mkt_5, IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo + 9, Tipo = "I", Divisa = "EUR", DescrizioneMkt ="de:gdaxi" , Immagine = @"\Images\Flags\Germany_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "MDAXI", Codice = "^MDAXI", Descrizione = CommonResource.AppResources.mkt_31, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 10, Tipo = "I", Divisa = "EUR", DescrizioneMkt = "de:mdaxi" , Immagine = @"\Images\Flags\Germany_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "SDAX", Codice = "^SDAXI", Descrizione = CommonResource.AppResources.mkt_32, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 11, Tipo = "I", Divisa = "EUR", DescrizioneMkt = "de:sdaxi" , Immagine = @"\Images\Flags\Germany_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "FTSE MID 250", Codice = "^ftmc", Descrizione = Testo("mkt_17"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 5, Tipo = "I", Divisa = "GBP", Immagine = @"\Images\Flags\Uk_flag.png", DescrizioneMkt = "" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "CAC 40", Codice = "^FCHI", Descrizione = Testo("mkt_7"), IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo + 6, Tipo = "I", Divisa = "EUR", DescrizioneMkt="fr:fchi" , Immagine = @"\Images\Flags\France_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "SBF250", Codice = "^SBF250", Descrizione = Testo("mkt_33"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 7, Tipo = "I", Divisa = "EUR", DescrizioneMkt = "fr:sbf250" , Immagine = @"\Images\Flags\France_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "SBF120", Codice = "^SBF120", Descrizione = Testo("mkt_34"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 8, Tipo = "I", Divisa = "EUR" , Immagine = @"\Images\Flags\France_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "DAX", Codice = "^gdaxi", Descrizione = Testo("mkt_5"), IsEnabled = true, Zona = ZonaEnum.Europa, Progressivo = progressivo + 9, Tipo = "I", Divisa = "EUR", DescrizioneMkt ="de:gdaxi" , Immagine = @"\Images\Flags\Germany_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "MDAXI", Codice = "^MDAXI", Descrizione = Testo("mkt_31"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 10, Tipo = "I", Divisa = "EUR", DescrizioneMkt = "de:mdaxi" , Immagine = @"\Images\Flags\Germany_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "SDAX", Codice = "^SDAXI", Descrizione = Testo("mkt_32"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 11, Tipo = "I", Divisa = "EUR", DescrizioneMkt = "de:sdaxi" , Immagine = @"\Images\Flags\Germany_flag.png" });
             // From here to the end of this block, no entry sets DescrizioneMkt; only the code,
             // description resource, currency, offset and flag image vary.
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "AEX - Amsterdam", Codice = "^AEX", Descrizione = CommonResource.AppResources.mkt_27, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 12, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Netherlands_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "EURONEXT BEL-20", Codice = "^BFX", Descrizione = CommonResource.AppResources.mkt_21, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 13, Tipo = "I", Divisa = "EUR" , Immagine = @"\Images\Flags\Belgium_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ESTX50 EURP", Codice = "^STOXX50E", Descrizione = CommonResource.AppResources.mkt_6, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 14, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Euro_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "IBEX 35", Codice = "^IBEX", Descrizione = CommonResource.AppResources.mkt_8, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 15, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Spain_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "RTSI INDEX", Codice = "RTS.RS", Descrizione = CommonResource.AppResources.mkt_9, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 16, Tipo = "I", Divisa = "RUR", Immagine = @"\Images\Flags\Russia_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ATHEN INDEX ", Codice = "GD.AT", Descrizione = CommonResource.AppResources.mkt_10, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 17, Tipo = "I", Divisa = "EUR" , Immagine = @"\Images\Flags\Greece_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Swiss Market ", Codice = "^SSMI", Descrizione = CommonResource.AppResources.mkt_20, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 18, Tipo = "I", Divisa = "CHF" , Immagine = @"\Images\Flags\Svizzera_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "AEX - Amsterdam", Codice = "^AEX", Descrizione = Testo("mkt_27"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 12, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Netherlands_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "EURONEXT BEL-20", Codice = "^BFX", Descrizione = Testo("mkt_21"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 13, Tipo = "I", Divisa = "EUR" , Immagine = @"\Images\Flags\Belgium_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ESTX50 EURP", Codice = "^STOXX50E", Descrizione = Testo("mkt_6"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 14, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Euro_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "IBEX 35", Codice = "^IBEX", Descrizione = Testo("mkt_8"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 15, Tipo = "I", Divisa = "EUR", Immagine = @"\Images\Flags\Spain_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "RTSI INDEX", Codice = "RTS.RS", Descrizione = Testo("mkt_9"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 16, Tipo = "I", Divisa = "RUR", Immagine = @"\Images\Flags\Russia_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "ATHEN INDEX ", Codice = "GD.AT", Descrizione = Testo("mkt_10"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 17, Tipo = "I", Divisa = "EUR" , Immagine = @"\Images\Flags\Greece_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Swiss Market ", Codice = "^SSMI", Descrizione = Testo("mkt_20"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 18, Tipo = "I", Divisa = "CHF" , Immagine = @"\Images\Flags\Svizzera_flag.png" });
             // This is the last European entry. With the Italian base 1001 it gets 1020, with the
             // default base 2001 it gets 2020 and with the zh/ja base 3001 it gets 3020, so the
             // block never reaches the next thousand.
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "OMX Stockholm", Codice = "^OMXSPI", Descrizione = CommonResource.AppResources.mkt_22, IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 19, Tipo = "I", Divisa = "SEK", Immagine = @"\Images\Flags\Sweden_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "OMX Stockholm", Codice = "^OMXSPI", Descrizione = Testo("mkt_22"), IsEnabled = false, Zona = ZonaEnum.Europa, Progressivo = progressivo + 19, Tipo = "I", Divisa = "SEK", Immagine = @"\Images\Flags\Sweden_flag.png" });
         }
 
         /// <summary>
@@ -68,20 +84,20 @@
         {
             // The first American entry takes the base itself: 2001 for Italian or zh/ja cultures,
             // 1001 otherwise.
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Dow Jones", Codice = "^DJI", Descrizione = CommonResource.AppResources.mkt_23, IsEnabled = true, Zona = ZonaEnum.America, Progressivo = progressivo, Tipo = "I", Divisa = "USD" , Immagine = @"\Images\Flags\Usa_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Nasdaq", Codice = "^ixic", Descrizione = CommonResource.AppResources.mkt_3, IsEnabled = true, Zona = ZonaEnum.America, Progressivo = progressivo + 1, Tipo = "I", Divisa = "USD", DescrizioneMkt = "us:o" , Immagine = @"\Images\Flags\Usa_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Dow Jones", Codice = "^DJI", Descrizione = Testo("mkt_23"), IsEnabled = true, Zona = ZonaEnum.America, Progressivo = progressivo, Tipo = "I", Divisa = "USD" , Immagine = @"\Images\Flags\Usa_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Nasdaq", Codice = "^ixic", Descrizione = Testo("mkt_3"), IsEnabled = true, Zona = ZonaEnum.America, Progressivo = progressivo + 1, Tipo = "I", Divisa = "USD", DescrizioneMkt = "us:o" , Immagine = @"\Images\Flags\Usa_flag.png" });
             // S&P 500 uses an empty DescrizioneMkt, unlike Nasdaq above, which carries a market
             // code.
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "S&P 500", Codice = "^GSPC", Descrizione = CommonResource.AppResources.mkt_11, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 2, Tipo = "I", Divisa = "USD", DescrizioneMkt = "" , Immagine = @"\Images\Flags\Usa_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "NYSE comp", Codice = "^NYA", Descrizione = CommonResource.AppResources.mkt_19, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 3, Tipo = "I", Divisa = "USD" ,DescrizioneMkt="us:nq", Immagine = @"\Images\Flags\Usa_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "NASDAQ-100", Codice = "^NDX", Descrizione = CommonResource.AppResources.mkt_30, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 4, Tipo = "I", Divisa = "USD" , Immagine = @"\Images\Flags\Usa_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Merval", Codice = "^MERV", Descrizione = CommonResource.AppResources.mkt_14, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 5, Tipo = "I", Divisa = "ARS" , Immagine = @"\Images\Flags\Argentina_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Bovespa", Codice = "^BVSP", Descrizione = CommonResource.AppResources.mkt_28, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 6, Tipo = "I", Divisa = "BRL", Immagine = @"\Images\Flags\Brazil_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "IBRX 50", Codice = "^IBX50", Descrizione = CommonResource.AppResources.mkt_29, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 7, Tipo = "I", Divisa = "BRL" , Immagine = @"\Images\Flags\Brazil_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "S&P 500", Codice = "^GSPC", Descrizione = Testo("mkt_11"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 2, Tipo = "I", Divisa = "USD", DescrizioneMkt = "" , Immagine = @"\Images\Flags\Usa_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "NYSE comp", Codice = "^NYA", Descrizione = Testo("mkt_19"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 3, Tipo = "I", Divisa = "USD" ,DescrizioneMkt="us:nq", Immagine = @"\Images\Flags\Usa_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "NASDAQ-100", Codice = "^NDX", Descrizione = Testo("mkt_30"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 4, Tipo = "I", Divisa = "USD" , Immagine = @"\Images\Flags\Usa_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Merval", Codice = "^MERV", Descrizione = Testo("mkt_14"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 5, Tipo = "I", Divisa = "ARS" , Immagine = @"\Images\Flags\Argentina_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Bovespa", Codice = "^BVSP", Descrizione = Testo("mkt_28"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 6, Tipo = "I", Divisa = "BRL", Immagine = @"\Images\Flags\Brazil_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "IBRX 50", Codice = "^IBX50", Descrizione = Testo("mkt_29"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 7, Tipo = "I", Divisa = "BRL" , Immagine = @"\Images\Flags\Brazil_flag.png" });
             // Initializer order does not matter. Codice is listed before CodiceMkt here, but each
             // property is assigned just as in the other entries.
-            _mercatiAzionari.Add(new StockEnt { Codice = "^MXX", CodiceMkt = "IPC", Descrizione = CommonResource.AppResources.mkt_37, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 8, Tipo = "I", Divisa = "MXN" , Immagine = @"\Images\Flags\Mexico_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { Codice = "^GSPTSE", CodiceMkt = "S&P TSX Composite", Descrizione = CommonResource.AppResources.mkt_38, IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 9, Tipo = "I", Divisa = "CAD" , Immagine = @"\Images\Flags\Canada_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { Codice = "^MXX", CodiceMkt = "IPC", Descrizione = Testo("mkt_37"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 8, Tipo = "I", Divisa = "MXN" , Immagine = @"\Images\Flags\Mexico_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { Codice = "^GSPTSE", CodiceMkt = "S&P TSX Composite", Descrizione = Testo("mkt_38"), IsEnabled = false, Zona = ZonaEnum.America, Progressivo = progressivo + 9, Tipo = "I", Divisa = "CAD" , Immagine = @"\Images\Flags\Canada_flag.png" });
         }
 
         /// <summary>
@@ -90,13 +106,13 @@
         /// </summary>
         void CaricaMercatiAsia(int progressivo)
         {
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "BSE SENSEX", Codice = "^BSESN", Descrizione = CommonResource.AppResources.mkt_26, IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo, Tipo = "I", Divisa = "INR", Immagine = @"\Images\Flags\India_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Hang Seng", Codice = "^HSI", Descrizione = CommonResource.AppResources.mkt_13, IsEnabled = true, Zona = ZonaEnum.Asia, Progressivo = progressivo + 1, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Shanghai", Codice = "000001.SS", Descrizione = CommonResource.AppResources.mkt_12, IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 2, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Shanghai 100", Codice = "CES100.HK", Descrizione = CommonResource.AppResources.mkt_40, IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 3, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Shenzhen 100", Codice = "399004.SZ", Descrizione = CommonResource.AppResources.mkt_41, IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 4, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Nikkei 225", Codice = "^N225", Descrizione = CommonResource.AppResources.mkt_4, IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 5, Tipo = "I", Divisa = "JPY" , Immagine = @"\Images\Flags\Japan_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Jakarta Composite", Codice = "^JKSE", Descrizione = CommonResource.AppResources.mkt_24, IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 6, Tipo = "I", Divisa = "IDR", Immagine = @"\Images\Flags\Indonesia_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "BSE SENSEX", Codice = "^BSESN", Descrizione = Testo("mkt_26"), IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo, Tipo = "I", Divisa = "INR", Immagine = @"\Images\Flags\India_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Hang Seng", Codice = "^HSI", Descrizione = Testo("mkt_13"), IsEnabled = true, Zona = ZonaEnum.Asia, Progressivo = progressivo + 1, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Shanghai", Codice = "000001.SS", Descrizione = Testo("mkt_12"), IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 2, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Shanghai 100", Codice = "CES100.HK", Descrizione = Testo("mkt_40"), IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 3, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Shenzhen 100", Codice = "399004.SZ", Descrizione = Testo("mkt_41"), IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 4, Tipo = "I", Divisa = "CNY" , Immagine = @"\Images\Flags\China_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Nikkei 225", Codice = "^N225", Descrizione = Testo("mkt_4"), IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 5, Tipo = "I", Divisa = "JPY" , Immagine = @"\Images\Flags\Japan_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "Jakarta Composite", Codice = "^JKSE", Descrizione = Testo("mkt_24"), IsEnabled = false, Zona = ZonaEnum.Asia, Progressivo = progressivo + 6, Tipo = "I", Divisa = "IDR", Immagine = @"\Images\Flags\Indonesia_flag.png" });
         }
 
         /// <summary>
@@ -105,8 +121,8 @@
         /// </summary>
         void CaricaMercatiOceania(int progressivo)
         {
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "S&P/ASX 100", Codice = "^ATOI", Descrizione = CommonResource.AppResources.mkt_35, IsEnabled = false, Zona = ZonaEnum.Oceania, Progressivo = progressivo, Tipo = "I", Divisa = "AUD" , Immagine = @"\Images\Flags\Australia_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "NZSE 50", Codice = "^NZ50", Descrizione = CommonResource.AppResources.mkt_25, IsEnabled = false, Zona = ZonaEnum.Oceania, Progressivo = progressivo + 1, Tipo = "I", Divisa = "NZD" , Immagine = @"\Images\Flags\New_Zealand_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "S&P/ASX 100", Codice = "^ATOI", Descrizione = Testo("mkt_35"), IsEnabled = false, Zona = ZonaEnum.Oceania, Progressivo = progressivo, Tipo = "I", Divisa = "AUD" , Immagine = @"\Images\Flags\Australia_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { CodiceMkt = "NZSE 50", Codice = "^NZ50", Descrizione = Testo("mkt_25"), IsEnabled = false, Zona = ZonaEnum.Oceania, Progressivo = progressivo + 1, Tipo = "I", Divisa = "NZD" , Immagine = @"\Images\Flags\New_Zealand_flag.png" });
         }
 
         /// <summary>
@@ -115,8 +131,8 @@
         /// </summary>
         void CaricaMercatiAltri(int progressivo)
         {
-            _mercatiAzionari.Add(new StockEnt { Codice = "^TA100", CodiceMkt = "TA100.TA", Descrizione = CommonResource.AppResources.mkt_36, IsEnabled = false, Zona = ZonaEnum.Altri, Progressivo = progressivo+5, Tipo = "I", Divisa = "ILS" , Immagine = @"\Images\Flags\Israel_flag.png" });
-            _mercatiAzionari.Add(new StockEnt { Codice = "XU100.IS", CodiceMkt="BIST 100", Descrizione = CommonResource.AppResources.mkt_39, IsEnabled = false, Zona = ZonaEnum.Altri, Progressivo = progressivo+6, Tipo = "I", Divisa = "TRY" , Immagine = @"\Images\Flags\Turchia_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { Codice = "^TA100", CodiceMkt = "TA100.TA", Descrizione = Testo("mkt_36"), IsEnabled = false, Zona = ZonaEnum.Altri, Progressivo = progressivo+5, Tipo = "I", Divisa = "ILS" , Immagine = @"\Images\Flags\Israel_flag.png" });
+            _mercatiAzionari.Add(new StockEnt { Codice = "XU100.IS", CodiceMkt="BIST 100", Descrizione = Testo("mkt_39"), IsEnabled = false, Zona = ZonaEnum.Altri, Progressivo = progressivo+6, Tipo = "I", Divisa = "TRY" , Immagine = @"\Images\Flags\Turchia_flag.png" });
         }
 
         /// <summary>
@@ -126,13 +142,38 @@
         /// </summary>
         public List<StockEnt> MercatiAzionari()
         {
+            // The order follows the current culture and the texts follow AppResources.Culture,
+            // exactly as the resource properties would resolve them.
+            return MercatiAzionari(System.Globalization.CultureInfo.CurrentCulture, CommonResource.AppResources.Culture);
+        }
+
+        /// <summary>
+        /// Builds the same list for the given culture instead of the current one: its language
+        /// picks the zone order and every Descrizione is read in that culture, whatever the
+        /// thread's current and UI cultures are. Throws ArgumentNullException for a null culture.
+        /// </summary>
+        public List<StockEnt> MercatiAzionari(System.Globalization.CultureInfo cultura)
+        {
+            if (cultura == null)
+                throw new ArgumentNullException("cultura");
+            return MercatiAzionari(cultura, cultura);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads: culturaOrdine chooses the zone order, culturaTesti the
+        /// culture in which the loaders look up Descrizione.
+        /// </summary>
+        private List<StockEnt> MercatiAzionari(System.Globalization.CultureInfo culturaOrdine, System.Globalization.CultureInfo culturaTesti)
+        {
             // This is recreated before any loader runs. The loaders only append, so reusing the
             // previous list would duplicate every entry on a second call.
             _mercatiAzionari = new List<StockEnt>();
-            // Matches on the lower-cased two-letter ISO language of the current culture, so the
-            // region does not matter: it-IT and it-CH both take the Italian branch. A language
-            // that matches no case falls to default.
-            switch (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower())
+            // Set on every call, so a culture passed earlier never leaks into a later list.
+            _culturaTesti = culturaTesti;
+            // Matches on the lower-cased two-letter ISO language of culturaOrdine, so the region
+            // does not matter: it-IT and it-CH both take the Italian branch. A language that
+            // matches no case falls to default.
+            switch (culturaOrdine.TwoLetterISOLanguageName.ToLower())
             {
                 // For Italian, Europe is added first and numbered from 1001, then America from
                 // 2001 and Asia from 3001.
